The inquiry bill picker's search only treats the whole search box as one piece of text. Typing a bill number fragment and a title word together, such as "A1 Steel", hides the bill you want unless that exact text, space included, appears in its number or its title. A search box holding only spaces hides nearly every bill instead of showing them all. Searching should accept several words separated by blanks, including the full-width space. A bill should stay listed when every word is found in its number or its title. A search with no real words should show every bill again.

Today FilterInfos leaves early unless the call has no key event or the key is Return, and it also leaves while InfoCollectionView is still null. After that it looks only at SearchString. If string.IsNullOrEmpty(SearchString) holds, it clears the filter with InfoCollectionViewFilter(null). Otherwise it installs a predicate that keeps a bill when info.BillNo.CompareContains(this.SearchString) or info.BillTitle.CompareContains(this.SearchString) is true, wrapped in SaftyGetProperty<bool, InquireBillInfo>. The whole search string is one needle.

That breaks the way people use a picker like this. They usually remember part of a bill number and a word from the title, and type both. Take "A1 Steel" and a bill whose BillNo is "XJ-A1-003" and whose BillTitle is "Steel plates". Neither field contains the text "A1 Steel", so the current predicate returns false and the bill is hidden. The user sees an empty or wrong list even though both words match.

Whitespace alone shows the same weakness. A SearchString of two spaces is not null or empty, so the else branch runs. It keeps only bills whose number or title contains two consecutive spaces, which hides almost everything. A trailing space, as in "A1 ", also becomes part of the needle and quietly narrows the result.

So I want SearchString split into terms on blanks. A bill stays visible when every term is found in at least its number or its title. Each term may match either field, so "A1" can hit the number while "Steel" hits the title. With the example above, the new predicate checks "A1" against "XJ-A1-003", which matches, and "Steel" against the title, which matches, so the bill stays. A bill numbered "XJ-B2-001" titled "Steel pipes" is dropped, because "A1" is in neither field. That is the narrowing a user expects when adding a word.

I use AND across terms rather than OR. OR would widen the list as the user types more words, the opposite of what a search box in a picker should do. For a single term, AND and the old behaviour are the same: "A1" still keeps any bill whose number or title contains "A1". So the common one-word search does not change. Matching per term still goes through CompareContains on BillNo and BillTitle, the same extension the file already calls. Whatever case or null handling it has today carries over unchanged. I believe it is probably null-safe, since the current code calls it on BillTitle without a guard.

The separators are the ASCII space, the tab and the full-width space '\u3000'. The interface is Chinese, and an IME easily produces a full-width space between words. If that space did not split, a user would see the old whole-string behaviour for no visible reason. I leave out commas and other punctuation, because bill numbers and titles may plausibly contain them, and splitting on them would change what a single-term search means. I keep the separators in one static readonly array so the rule lives in one place.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of blanks and leading or trailing blanks produce no empty terms. I also apply Distinct, because repeating a term adds nothing to an all-terms match and only costs work per row. This needs `using System;` for StringSplitOptions and `using System.Linq;` for Distinct and ToArray. Both are standard library. A null or empty SearchString yields an empty array before Split is even called.

The branch that clears the filter now tests for an empty term array instead of string.IsNullOrEmpty. Null and "" still clear the filter as before, and a string made only of separators now clears it too. For two spaces the present code keeps only bills containing two spaces, while the new code shows every bill. That is the stated goal, and it is the only result that differs for a search that previously had no real words.

One subtle point is when the terms are computed. The current lambda reads this.SearchString each time the view evaluates it. If the view re-filters after the user has typed more but before pressing Return, the list silently follows the half-typed text. I compute the terms once inside FilterInfos and capture that array in the predicate. The list then reflects what was searched when Return was pressed, or when FilterInfos was called without an event. This matches the method's contract that filtering happens on Return, and it avoids splitting the string again for every row.

The early-return guard on the key and on InfoCollectionView stays exactly as it is, and so do Read, CompareQuotaion and the constructor. The header comment describes the filter as narrowing by number or title, and the method's XML summary describes it as filtering by keyword. I update both to say that the filter uses blank-separated terms, that each term must match, and that a search without terms shows every bill. The inline comment in the else branch is rewritten with the multi-term example so it stays true.

Tests should pin several cases. A single term keeps a bill when it appears only in the number, and also when it appears only in the title. "A1 Steel" keeps the bill where the terms are split across the two fields and drops one that matches only one of them. Separators only, including the full-width space, clear the filter. A duplicated term behaves like a single one. The existing Return-only and null-view guards still prevent any filter from being installed.

@@ -2,11 +2,15 @@
  * Shows inquiry bills as a read-only list to pick from, with a read-only detail view and a quote
  * comparison. Read opens the given bill in a read-only dialog. CompareQuotaion fetches the
  * repository's copy of the current bill and opens the comparison view for it, unless that copy is
- * null or marked deleted. FilterInfos narrows the collection view by bill number or title when
- * Return is pressed, or when it is called without an event.
+ * null or marked deleted. FilterInfos narrows the collection view when Return is pressed, or when
+ * it is called without an event: the search text is split into terms on blanks (including the
+ * full-width space) and a bill stays visible only if every term is found in its number or title.
+ * A search without any terms shows every bill.
  */
 namespace Quabevo.Module.InquireBill.ViewModels
 {
+    using System;
+    using System.Linq;
     using System.Windows.Input;
     using Quabevo.Core.Infrastructure.Extensions;
     using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -21,6 +25,13 @@
     /// </summary>
     class InquireBillSelectionListManagerViewModel : BillReadOnlyListManagerViewModel<InquireBillInfo>, IInquireBillSelectionListManagerViewModel
     {
+        /// <summary>
+        /// 搜索关键字分隔符
+        /// </summary>
+        // Punctuation is deliberately not a separator, because bill numbers and titles may
+        // contain it; the full-width space is what an IME usually inserts between words.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// DisplayName
         /// </summary>
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// 执行按关键字过滤
+        /// 执行按关键字过滤（支持以空格分隔的多个关键字，需全部匹配）
         /// </summary>
         /// <param name="e">KeyEvent</param>
         public override void FilterInfos(KeyEventArgs e = null)
@@ -87,20 +98,75 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.SearchString))
+            // The terms are taken once here, so the filter keeps reflecting what was searched
+            // when it was applied, not whatever SearchString holds later.
+            var terms = SplitSearchTerms(this.SearchString);
+            if (terms.Length == 0)
             {
-                // A null filter clears filtering, so an empty search shows every bill again.
+                // A null filter clears filtering, so an empty search, or one made only of
+                // separators, shows every bill again.
                 this.InfoCollectionViewFilter(null);
             }
             else
             {
-                // A bill stays visible if either its number or its title contains SearchString;
-                // for example, searching "A1" keeps a bill whose number includes "A1" even when
-                // its title does not.
+                // A bill stays visible only if every term is found in its number or its title;
+                // for example, searching "A1 Steel" keeps a bill whose number includes "A1" and
+                // whose title includes "Steel", while a single term "A1" keeps a bill whose
+                // number includes "A1" even when its title does not.
                 this.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, InquireBillInfo>(
-                    info => info.BillNo.CompareContains(this.SearchString) ||
-                            info.BillTitle.CompareContains(this.SearchString)));
+                    info => MatchesAllTerms(info, terms)));
             }
+        }
+
+        /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        /// <param name="searchString">搜索字符串</param>
+        /// <returns>去重后的关键字</returns>
+        private static string[] SplitSearchTerms(string searchString)
+        {
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return new string[0];
+            }
+
+            // Separators never end up in a term, so "A1  B2 " yields "A1" and "B2" only;
+            // repeating a term adds nothing to an all-terms match.
+            return searchString
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 是否匹配全部关键字
+        /// </summary>
+        /// <param name="info">询价单</param>
+        /// <param name="terms">关键字</param>
+        /// <returns>bool</returns>
+        private static bool MatchesAllTerms(InquireBillInfo info, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(info, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 单号或标题是否包含关键字
+        /// </summary>
+        /// <param name="info">询价单</param>
+        /// <param name="term">关键字</param>
+        /// <returns>bool</returns>
+        private static bool MatchesTerm(InquireBillInfo info, string term)
+        {
+            return info.BillNo.CompareContains(term) ||
+                   info.BillTitle.CompareContains(term);
         }
     }
 }
